Player power in battle has no ceiling. The refill keeps adding a point every fill interval for as long as the level runs, so a player who waits can bank an unlimited reserve and then flood the field. Designers want an optional power capacity that can be set per scene. When power reaches it, the refill should stop and the energy bar should read as full. Power granted from outside, such as the bonus food at level start, should also respect the cap. With no cap configured, behaviour should stay exactly as it is now.

Today nowPower only ever has a floor. CalculateEnergy adds one point whenever cashTime reaches timeFillPower, then runs Mathf.Clamp(nowPower, 0, nowPower). The comment beside that line already admits the upper bound is the value itself, so the clamp only guards against going below zero. AddPower simply does nowPower += _value. Nothing stops the total from climbing. The "-> Capecity" header over the power fields suggests a capacity was always intended, but no field holds one.

The missing limit matters for balance. With timeFillPower at 0.5, a player who waits 60 seconds without spending gets roughly 120 extra points on top of the starting amount. The starting amount comes from ResetEnergy and is the first soldier's cost minus three, so a cost of 5 starts at 2. The level-start bonus also arrives through AddPower, computed from twice the first pool's powerNeeded plus an upgrade index, and it is uncapped as well.

I am adding a public int maxPower that can be set in the inspector. A value of zero or below means no cap, and the default is 0, so every existing scene keeps its unlimited behaviour. I also considered deriving the cap in SetData from the stage's upgrade data, as the refill speed and hp are. I don't know that StageData carries such a value, though, and I won't invent a field on it. An inspector field is the smallest honest option.

A small private CapPower helper lowers a value to maxPower only when a cap is set. AddPower, ResetEnergy and the refill step all go through it. It does not also apply a zero floor. Without a cap, AddPower with a negative argument then behaves exactly as before, and the existing zero clamp in CalculateEnergy stays as it is, followed by the cap. A public IsPowerFull reports whether a cap is set and reached. The HUD or other code may want that, and the refill logic needs it anyway.

The refill has to behave sensibly at the cap. If cashTime kept accumulating while power was full, spending a point would be refilled instantly from the banked time, which quietly defeats the cap. So while IsPowerFull is true, CalculateEnergy sets cashTime to 0, shows the bar and returns early. When the increment itself reaches the cap, cashTime is also reset to 0. After a UsePower drops power below the cap, the refill restarts from an empty interval. The bar fraction now comes from one private EnergyFill method. It returns 1 while full and otherwise cashTime / timeFillPower, exactly as today. Both CalculateEnergy and UpdateShowerEnergy use it, so the comment saying they pass the same fraction stays true.

Two examples. Take maxPower 0, timeFillPower 0.5 and a starting power of 2. After four seconds nowPower is about 10 and keeps rising, the same as now. With maxPower 10 it reaches 10 after about four seconds. From then on cashTime stays at 0 and the bar shows 1. Spending 5 leaves 5, and refilling resumes at two points a second. For AddPower: with maxPower 10, nowPower 8 and a bonus of 12, the result is 10 where it is 20 today. The debug Space key, which adds 500, is capped the same way.

Edge cases. ResetEnergy clamps to the cap too, so a cap smaller than the computed start still holds. A cap of 1 works: the first refill tick fills it and the timer stops. If maxPower is lowered at runtime below the current power, nothing is taken away. IsPowerFull is already true, so the refill just stops until power is spent below the new cap. UsePower itself needs no change, because spending can only move power away from the cap. The comments on ResetEnergy, on CalculateEnergy's bar fill and on the clamp line all describe the old behaviour, so they are updated.

A test should pin several things. With maxPower 0, repeated CalculateEnergy ticks and AddPower calls give exactly today's totals. With maxPower set, nowPower never exceeds it, whether through the refill, AddPower or ResetEnergy. While full, cashTime stays 0 and the fill passed to the HUD is 1. After a spend, the next point takes a full timeFillPower to arrive rather than coming back at once.

@@ -16,6 +16,12 @@
     public int nowPower;
 
     /// <summary>
+    /// Most power the player can hold. Zero or below means there is no cap. While power is at the
+    /// cap the refill timer is held at zero and the HUD bar is shown full.
+    /// </summary>
+    public int maxPower = 0;
+
+    /// <summary>
     /// Seconds needed to earn one point of power; this is 1 / speedPowerPerSec.
     /// </summary>
     public float timeFillPower;
@@ -177,28 +183,40 @@
 
     /// <summary>
     /// Starting power is three less than the first soldier's cost, but never below zero. For
-    /// example, a cost of 5 gives 2, and a cost of 2 gives 0.
+    /// example, a cost of 5 gives 2, and a cost of 2 gives 0. When a cap is set, it is also kept at
+    /// or below maxPower.
     /// </summary>
     public void ResetEnergy()
     {
-        nowPower = Mathf.Clamp((int)GameManager.timeLine.nowStage.GetSoldier(WaveEnemy.Type.Soldier_01, false).powerNeeded - 3, 0, (int)GameManager.timeLine.nowStage.GetSoldier(WaveEnemy.Type.Soldier_01, false).powerNeeded);
+        nowPower = CapPower(Mathf.Clamp((int)GameManager.timeLine.nowStage.GetSoldier(WaveEnemy.Type.Soldier_01, false).powerNeeded - 3, 0, (int)GameManager.timeLine.nowStage.GetSoldier(WaveEnemy.Type.Soldier_01, false).powerNeeded));
         UpdatePowerShower();
     }
     /// <summary>
     /// Adds at most one point per frame and keeps the leftover time. With timeFillPower 0.5, power
-    /// rises by about two per second. The HUD bar receives cashTime / timeFillPower as its fill.
+    /// rises by about two per second. The HUD bar receives EnergyFill as its fill. While power is at
+    /// maxPower no time is stored, so spending restarts the refill from an empty interval.
     /// </summary>
     public void CalculateEnergy()
     {
+        if (IsPowerFull())
+        {
+            cashTime = 0;
+            GameManager.level.HUD.ShowPlayerEnergy(EnergyFill(), nowPower);
+            return;
+        }
         cashTime += Time.deltaTime;
-        GameManager.level.HUD.ShowPlayerEnergy(cashTime / timeFillPower, nowPower);
+        GameManager.level.HUD.ShowPlayerEnergy(EnergyFill(), nowPower);
         if (cashTime >= timeFillPower)
         {
             cashTime -= timeFillPower;
             nowPower++;
             // The upper bound is the value itself, so this clamp only keeps power from going below
-            // zero.
-            nowPower = Mathf.Clamp(nowPower, 0, nowPower);
+            // zero; CapPower then applies maxPower when a cap is set.
+            nowPower = CapPower(Mathf.Clamp(nowPower, 0, nowPower));
+            if (IsPowerFull())
+            {
+                cashTime = 0;
+            }
             UpdatePowerShower();
         }
     }
@@ -206,7 +224,7 @@
     void UpdateShowerEnergy()
     {
         // Passes the same 0 to 1 fraction that CalculateEnergy passes.
-        GameManager.level.HUD.ShowPlayerEnergy(cashTime / timeFillPower, nowPower);
+        GameManager.level.HUD.ShowPlayerEnergy(EnergyFill(), nowPower);
     }
     public void UpdateMaker()
     {
@@ -234,7 +252,35 @@
     }
     public void AddPower(int _value)
     {
-        nowPower += _value;
-        UpdatePowerShower();
+        nowPower = CapPower(nowPower + _value);
+        UpdatePowerShower();
+    }
+
+    /// <summary>
+    /// True only when a cap is set and power has reached it.
+    /// </summary>
+    public bool IsPowerFull()
+    {
+        return maxPower > 0 && nowPower >= maxPower;
+    }
+
+    /// <summary>
+    /// Lowers _value to maxPower when a cap is set; otherwise returns it unchanged.
+    /// </summary>
+    int CapPower(int _value)
+    {
+        if (maxPower > 0 && _value > maxPower)
+        {
+            return maxPower;
+        }
+        return _value;
+    }
+
+    /// <summary>
+    /// Fill of the HUD energy bar: 1 while power is at the cap, otherwise cashTime / timeFillPower.
+    /// </summary>
+    float EnergyFill()
+    {
+        return IsPowerFull() ? 1f : cashTime / timeFillPower;
     }
 }
